Saving currently rewrites the whole save file from only the savable components it finds at that moment. Anything that is not found then, such as objects that are inactive or scenes that are not loaded, silently loses its saved state: its entry disappears from the file, and a later load leaves that component at whatever state it happens to have. Saving should only replace the entries of the components it actually finds, and keep every other entry from the existing file. A save file that cannot be read should not stop saving.

Save builds a fresh SaveFile, fills it with one SaveEntry per component returned by FindSavableComponents whose Serialize result is not null, and then writes it over the path formed by dir + name + ext. FindSavableComponents goes through FindObjectsOfType, and its own comment says that only active objects are found. So whatever is inactive, or sits in a scene that is not loaded, never reaches the loop. Because the old file is never consulted, its entries for those components are thrown away. Load already handles missing entries by leaving the component alone, which is exactly how the loss stays hidden: the component simply never gets its data back.

Here is a concrete case. The file on disk holds entries for uniqueID 1 with data A and uniqueID 2 with data B. The object carrying component 2 is then deactivated, and component 1 now serializes to A'. At present the new file contains only {1: A'}. When the object is reactivated and the game loads, Find returns null for ID 2 and B is gone for good. What I want is a file containing {1: A', 2: B}.

The approach is to treat the previous file as a base. Every component the loop finds owns its uniqueID for this save, and each entry from the old file whose ID was not found is carried over unchanged. To make that work I record each found ID in a HashSet<int>. It is recorded before the null check on Serialize, so that a component which is found but returns null still removes its old entry. Take ID 3 with old data C, where Serialize returns null. Today the new file has no entry for 3, and with the change it still has none. For found components the output therefore stays the same as it is today, and only components that were not found are treated differently.

I could have patched the old list in place, replacing matching entries and appending new ones. But the file can hold duplicate IDs, because nothing stops two components from sharing one, and matching against those would be fiddly. The order would also shift. My choice is to put the fresh entries first, in executionOrder exactly as they are now, and append the carried-over entries after them. Load uses List.Find, which returns the first match, so even an odd file cannot let a stale entry shadow a fresh one. For IDs that were found, nothing older survives anyway.

The previous file has to be read inside Save, so I add a small private helper for that. If the file does not exist, the helper returns nothing to keep, and that matches today's result. JsonUtility.FromJson throws an ArgumentException on malformed text. When the file is empty it probably returns null rather than throwing. Save must not start failing because an earlier file is damaged, since today it would just overwrite it. So the helper catches ArgumentException, logs a warning with Debug.LogWarning in the same way Load reports a missing file, and returns nothing. It also copes with a null result and a null entries list, and it skips null entries. Entries whose data is null are kept, because Load already ignores them.

I am leaving Load as it is. It is tempting to route it through the same helper, but that would change what Load does with an empty or corrupt file, and this task does not ask for that. GameMaster calls Load with "Assets/Saves/", "save", ".data", and that call keeps behaving as it does now.

The stored format stays the same. Entries are still SaveEntry objects with uniqueID and an ExtendedComponentData, so files already written can be read and merged. The path is now computed once in Save and used for both the read and the write. The read happens before Directory.CreateDirectory, which is harmless, because a missing directory simply means no file exists yet. HashSet comes from System.Collections.Generic, which is already imported.

The class summary says that every savable component in the loaded scenes is saved to one file. With the change, the file also keeps entries for components that are not present, so I will reword that comment to describe the merge.

A test should cover these cases. First, save two components, deactivate one, save again, and check that the file still holds both IDs with the deactivated one's original data. Reactivating it and calling Load should then restore that data. Second, a found component whose Serialize returns null should lose its old entry. Third, a save file containing garbage text should not make Save throw, and the result should hold just the fresh entries.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Saves every ISavableComponent in the loaded scenes to one JSON file, each under its uniqueID,
-    /// and hands the data back on load. Both run in executionOrder.
+    /// and hands the data back on load. Both run in executionOrder. Entries already in the file for
+    /// components that are not found on save (inactive objects, unloaded scenes) are kept.
     /// </summary>
     public class SaveMaster : MonoBehaviour
     {
@@ -28,9 +29,13 @@
 
         public void Save(string dir, string name, string ext)
         {
+            string path = dir + name + ext;
             SaveFile file = new SaveFile();
+            HashSet<int> foundIDs = new HashSet<int>();
             foreach (ISavableComponent component in FindSavableComponents())
             {
+                // Recorded even when nothing is saved, so an older entry under this ID is dropped.
+                foundIDs.Add(component.uniqueID);
                 ComponentData data = component.Serialize();
                 if (data == null)
                 {
@@ -44,8 +49,17 @@
                 }
                 file.entries.Add(new SaveEntry { uniqueID = component.uniqueID, data = stored });
             }
+            // Entries of components not found now are carried over after the fresh ones, so a fresh
+            // entry always comes first for its uniqueID.
+            foreach (SaveEntry entry in ReadPreviousEntries(path))
+            {
+                if (!foundIDs.Contains(entry.uniqueID))
+                {
+                    file.entries.Add(entry);
+                }
+            }
             Directory.CreateDirectory(dir);
-            File.WriteAllText(dir + name + ext, JsonUtility.ToJson(file));
+            File.WriteAllText(path, JsonUtility.ToJson(file));
         }
 
         public void Load(string dir, string name, string ext)
@@ -68,6 +82,30 @@
             }
         }
 
+        private static List<SaveEntry> ReadPreviousEntries(string path)
+        {
+            List<SaveEntry> entries = new List<SaveEntry>();
+            if (!File.Exists(path))
+            {
+                return entries;
+            }
+            SaveFile previous;
+            try
+            {
+                previous = JsonUtility.FromJson<SaveFile>(File.ReadAllText(path));
+            }
+            catch (ArgumentException exception)
+            {
+                Debug.LogWarning("Unreadable save file at " + path + ", its entries are dropped: " + exception.Message);
+                return entries;
+            }
+            if (previous != null && previous.entries != null)
+            {
+                entries.AddRange(previous.entries.Where(entry => entry != null));
+            }
+            return entries;
+        }
+
         private static List<ISavableComponent> FindSavableComponents()
         {
             // Only active objects are found. The sort is stable, so equal executionOrder keeps the
